The icon paths are right today, but the way they are built is fragile. Every FieldBus path depends on the folder name being assigned first in the static constructor, and only a comment protects that order. If an assignment moves above it, the whole class fails to initialise. The behavior and closed folder icons also spell out their separators by hand while the rest use Path.Combine, so a slip there gives a wrong path silently. Make the paths independent of assignment order and join them all the same way. All resulting values must stay exactly as they are.

No path comes out wrong at the moment, so this is a repair of a weak spot and not of a visible failure. Dir is a static readonly field that gets "FieldBus" as the first statement of the static constructor, and AnalogInput, AnalogOutput, Bus and the others pass it to Path.Combine. The summary above the constructor admits the dependency: Dir goes first because the other paths need it. Nothing but that sentence enforces it. The compiler accepts the constructor in any order, because reading an unassigned static readonly field is legal and simply yields null.

The consequence of a slip is out of proportion to the slip. Suppose someone sorts the assignments and AnalogInput lands above Dir. Path.Combine then receives null and "analogInput" and throws ArgumentNullException, which surfaces as a TypeInitializationException wherever the class is first touched. From then on every icon name is unusable, including BehaviorIcon and ClosedFolderIcon, which have nothing to do with Dir. The folder name is a fixed literal, so it has no reason to be computed at run time at all. As a constant it has its value at compile time, and the same misplaced AnalogInput line simply gives FieldBus\analogInput on Windows.

The second weakness is the hand-made joining. BehaviorIcon strings together four names with three separators, and ClosedFolderIcon does the same with two names and one separator. The header has to explain that this gives the same form as Path.Combine, which is a sign that the exception earns nothing. It also fails quietly: leave out the separator in ClosedFolderIcon and the value becomes ProgramClosedFolder, which still compiles and only shows up as an icon that probably cannot be found. With Path.Combine the separator is not something the author can forget.

For the values, I take Windows as the example. ClosedFolderIcon is "Program", a backslash and "ClosedFolder" today, so Program\ClosedFolder; Path.Combine of the same two names gives Program\ClosedFolder too. BehaviorIcon is Modeling\TreeNode\Main\rBehavior today. Joining "Modeling" with "TreeNode", that with "Main", and that with "rBehavior" gives the same text, one separator per step. Where the platform separator is a forward slash, both forms use it, giving Program/ClosedFolder before and after. None of the names starts with a separator or is empty, so the special rules of Path.Combine for rooted or empty parts never come into play.

I considered a single call with four arguments for BehaviorIcon. That overload does not exist in older framework versions, and I would have to check which one the project targets. The two-argument form is already used right beside it, so I build the folder in two small steps with local variables and stay on safe ground. I also considered dropping the static constructor and putting initialisers on the fields. That would touch every path, change when initialisation may happen, and still leave textual order as a trap if the folder stayed an ordinary field. Making the folder names constants removes the cause with far less disturbance.

The new folder constants are private, like Dir, so no other class can come to depend on them, and Dir keeps its name so the remaining Path.Combine lines stand as they are. The public fields keep their names, types and readonly nature. Two comments become false and have to follow: the header, which describes joining by concatenation, and the summary, which says that Dir is assigned first. The Windows example above BehaviorIcon remains true and can stay.

A test should pin the values, since they are what must not move. I would compare BehaviorIcon and ClosedFolderIcon with expected strings assembled from Path.DirectorySeparatorChar, so the check does not merely repeat the implementation and holds on either kind of platform. One FieldBus path, such as Bus against "FieldBus", the separator and "bus", covers the constant. Independence from order needs no test of its own, because a constant cannot be read before it has its value.

@@ -1,7 +1,7 @@
 /*
  * Holds relative icon paths used by node classes, built once in the static constructor. Most paths
- * sit under the FieldBus folder; BehaviorIcon and ClosedFolderIcon point to other folders and are
- * joined with the platform separator by concatenation, which gives the same form as Path.Combine.
+ * sit under the FieldBus folder; BehaviorIcon and ClosedFolderIcon point to other folders. All of
+ * them are joined with Path.Combine, so they use the platform separator.
  */
 using System.IO;
 
@@ -9,7 +9,12 @@
 {
   internal static class IconNames
   {
-    private static readonly string Dir;
+    // Top-level icon folders. They are constants and not readonly fields, so they have their values
+    // before the static constructor runs and no path can be built from an unset folder.
+    private const string Dir = "FieldBus";
+    private const string ModelingDir = "Modeling";
+    private const string ProgramDir = "Program";
+
     public static readonly string AnalogInput;
     public static readonly string AnalogOutput;
     public static readonly string BehaviorIcon;
@@ -32,20 +37,21 @@
     public static readonly string Variable;
 
     /// <summary>
-    /// Runs once before the first use of any field, so all paths are set before they are read; Dir
-    /// is assigned first because the other paths depend on it.
+    /// Runs once before the first use of any path, so all paths are set before they are read. The
+    /// top-level folders are constants, so the order in which the fields are assigned does not
+    /// matter.
     /// </summary>
     static IconNames()
     {
-      Dir = "FieldBus";
       AnalogInput = Path.Combine(Dir, "analogInput");
       AnalogOutput = Path.Combine(Dir, "analogOutput");
       // On Windows this becomes Modeling\TreeNode\Main\rBehavior, just as Bus becomes
       // FieldBus\bus.
-      BehaviorIcon = "Modeling" + Path.DirectorySeparatorChar + "TreeNode" + Path.DirectorySeparatorChar + "Main" +
-                     Path.DirectorySeparatorChar + "rBehavior";
+      string treeNodeDir = Path.Combine(ModelingDir, "TreeNode");
+      string mainDir = Path.Combine(treeNodeDir, "Main");
+      BehaviorIcon = Path.Combine(mainDir, "rBehavior");
       Bus = Path.Combine(Dir, "bus");
-      ClosedFolderIcon = "Program" + Path.DirectorySeparatorChar + "ClosedFolder";
+      ClosedFolderIcon = Path.Combine(ProgramDir, "ClosedFolder");
       DigitalInput = Path.Combine(Dir, "digitalInput");
       DigitalOutput = Path.Combine(Dir, "digitalOutput");
       Group = Path.Combine(Dir, "group");
